The test for conditions and the signal coordinator only follows states being entered. Nothing in it checks that a negated condition becomes true, or that the signal drops, once a state is left again. A coordinator stuck at ready would pass. The test should cover leaving and re-entering a state, for conditions and for the signal, including the readiness event and its value.

The present checks only look in one direction. With c entered, the negated condition over HasAllC(c) is asserted to be false, and that is the only answer asked of it. The coordinator part ends with both a and b entered, an invalidation, and an assertion that Signaled is true. Nothing after that point takes a state away, so a signal that latches at true the first time it becomes ready satisfies the last assertion just as well as one that really follows its states. Likewise, a NotC that always answers false passes its single check.

I want the same objects to be asked again after the state changes, instead of building a fresh condition for each situation. A new condition only proves that evaluation works at one moment; keeping one in a variable proves that it does not hold on to an old answer. So I keep the negated condition in lacksC and put a plain HasC(c) beside it as hasC. With c entered they give false and true. After context.Leave(c) they must give true and false, and after context.Enter(c) they return to false and true. Today only the first false is pinned. Entering c again also leaves the context as it was before, so the coordinator section starts from the same states.

For the coordinator, leaving b is enough, because the condition and combines HasC(a) with HasC(b), and a alone must not satisfy it. In the present lines the final value of Signaled is true and the test stops there. In the new lines it goes true, then false after b is left, then true after b is entered again. I check the value carried by OnReadinessChanged as well as the property, since a subscriber that acts on the event depends on being told about the loss of readiness too.

Each change gets its own TaskCompletionSource. Such a source keeps the first result it receives, so one source could not report both the drop and the return. The handler for the drop stays subscribed and sees the later true as well, but its TrySetResult then has no effect. The waits are limited to five seconds, so a missing event fails the test instead of hanging it. The coordinator probably re-evaluates asynchronously after a state change, so I await InvalidateAsync before reading Signaled, the way the existing assertion does.

One thing still has to be checked by running the test: that the coordinator raises its event when readiness is lost, and not only when it is gained. The event carries a bool, which makes this the probable intent. If the assertion fails, that points to a gap in the coordinator and is no reason to soften the check. No existing assertion is removed or loosened, and only the test itself needs to change.

@@ -162,7 +162,19 @@
 
             var and = StaticConditionMethods.HasC(a).AndC(StaticConditionMethods.HasC(b));
             // c is entered in the attached context, so HasAll(c) holds and its NotC is false.
-            Assert.False(await StaticConditionMethods.NotC(StaticConditionMethods.HasAllC(c)).WithStateTrackerIfNotSet(context).IsSatisfiedAsync());
+            var lacksC = StaticConditionMethods.NotC(StaticConditionMethods.HasAllC(c)).WithStateTrackerIfNotSet(context);
+            var hasC = StaticConditionMethods.HasC(c);
+            Assert.False(await lacksC.IsSatisfiedAsync());
+            Assert.True(await hasC.IsSatisfiedAsync());
+            // Leaving c reverses both answers of the same condition objects, so neither holds on
+            // to an earlier result.
+            context.Leave(c);
+            Assert.True(await lacksC.IsSatisfiedAsync());
+            Assert.False(await hasC.IsSatisfiedAsync());
+            // Entering c again brings the first answers back.
+            context.Enter(c);
+            Assert.False(await lacksC.IsSatisfiedAsync());
+            Assert.True(await hasC.IsSatisfiedAsync());
 
             // The coordinator follows a and b. Disposing it at the end of the using block releases
             // it.
@@ -181,6 +193,23 @@
                 // entered.
                 await signal.InvalidateAsync();
                 Assert.True(signal.Signaled);
+
+                // Leaving b breaks the and, so the event reports false and the signal drops. A
+                // completion source keeps only its first result, so each change gets its own.
+                var dropped = new TaskCompletionSource<bool>();
+                signal.OnReadinessChanged += (s, e) => dropped.TrySetResult(e.Args);
+                context.Leave(b);
+                Assert.False(await dropped.Task.WaitAsync(TimeSpan.FromSeconds(5)));
+                await signal.InvalidateAsync();
+                Assert.False(signal.Signaled);
+
+                // The drop is not final: entering b again raises the event with true once more.
+                var regained = new TaskCompletionSource<bool>();
+                signal.OnReadinessChanged += (s, e) => regained.TrySetResult(e.Args);
+                context.Enter(b);
+                Assert.True(await regained.Task.WaitAsync(TimeSpan.FromSeconds(5)));
+                await signal.InvalidateAsync();
+                Assert.True(signal.Signaled);
             }
         }
 
